On the choose-password screen the only way to send the new password is to tap the confirm button; the keyboard's own action key and a physical Enter key do nothing for this form. When a password is rejected, the screen offers no help in correcting it: the keyboard is already hidden, the field is not focused, and changing the text does not remove the old error. Let the keyboard submit exactly as the button does, take the user back to the field ready to retype after an error, and drop the error once the password is changed.

The screen has one input and one action, yet it only listens to half of what a user does with it. The click handler on Submit hides the soft keyboard and passes _password.EditText.Text to ChoosePasswordCommand. The only other handler on the field is Touch, which restores the text colour and forwards the event to OnTouchEvent. Nothing here reacts to an editor action or to a change of text, so somebody who types a password and presses the keyboard's action key gets no submission from this code.

The second half of the problem shows up after a rejection. ErrorInputText calls CheckErrorTextInputLayout with the field and the message and does nothing else. By then the submit handler has already put the keyboard away. The user reads the message, taps the field, clears the masked characters and types again. The tap resets the colour, but this handler leaves the message alone, so the field can look normal and still carry a complaint about text that is no longer there.

I treat these as one piece of work, because together they make a loop: type, submit, be refused, correct, submit. Fixing only the keyboard key would get the user to the refusal faster and leave them stranded there. The view is the right place for all of it, since focus, selection and keyboard are its own concerns. The command keeps deciding what an acceptable password is.

For submission I want a single path. The body of the click handler moves into SubmitPassword, and both the button and the editor action call it. Copying the two statements into a second handler would work today, but the copies could drift, for instance if one of them stopped hiding the keyboard. I also set the field's ImeOptions to ImeAction.Done, so the keyboard offers a key that fits a form with one field instead of relying on whatever the layout happens to ask for.

The editor action needs some care. A soft keyboard normally reports ImeAction.Done with no key event, while a physical Enter arrives with a KeyEvent and an action id that is not Done. I accept both. Handled has to be assigned on every call, because the event arguments start out as handled, and leaving that alone would swallow actions I do not mean to take. So it is true for Done or Enter and false for everything else, which keeps its default behaviour.

A held Enter key repeats, and each repeat can reach the handler as another key-down. Submitting on each would run the command several times for one press. I therefore mark the repeats as handled but only submit when there is no key event, or when the event is a key-down with a RepeatCount of 0. This does not guard against a person deliberately submitting twice in a row; the button allows that now, and whether the command should refuse it is a separate question.

Take "abc" typed into the field. At present, pressing Done runs none of this screen's submission code, and the user has to find the button. With the new handler, ActionId is Done and Event is null, so Handled becomes true, the keyboard is hidden and the command receives "abc", the same value a tap sends. With an empty field, Done hands over an empty string, again just as the button does. I considered disabling Submit while the field is empty, but that would take away whatever answer the command gives to an empty password, and the command owns that check.

For clearing the error I subscribe to TextChanged instead of extending the Touch handler. A tap only shows that the user is about to do something, and they may be tapping while still reading the message. A change of text is the moment the message stops describing what is in the field. ClearError sets _password.Error to null and restores the colour. The touch handler keeps its existing effect on the colour, and both now go through RestoreTextColor so that the lookup of the text_color resource exists once.

Suppose "abc" is refused with the message "Too short" and the user types a "d". Today the change of text triggers nothing in this class, so the message stays. With the new subscription the first changed character removes it and puts the normal colour back. If the user submits again without changing anything, the message remains until the command answers, which is right because it still applies. I am assuming that CheckErrorTextInputLayout shows the message through the layout's Error property; that is probably so, but it has to be checked, since otherwise clearing Error would not be enough.

After a real message, ErrorInputText gives the field focus, selects the whole text and asks for the soft keyboard. I select everything because the characters of a password are usually masked, so hunting for the wrong one makes little sense and the next key should replace the lot. Anyone who prefers to amend the text can still tap to place the cursor. Selecting does not change the text, so it does not trigger ClearError and wipe the message that has just been set. ShowFlags.Implicit leaves the system free to keep the soft keyboard away, for example when a hardware keyboard is attached.

The dialog helper casts the active view to ChoosePasswordView and calls ErrorInputText with a single string, so the name, parameter and return type stay as they are. An empty or null message still goes to CheckErrorTextInputLayout as before, but I do not pull the user back to the field for it, because there is nothing to correct and a keyboard popping up would be a surprise.

A UI test should pin down that Done and a tap on Submit give the command the same text, including an empty one, and that a held Enter submits once. It should also check that a non-empty message leaves the field focused with its text selected and the message still showing, that the next character clears it, and that an empty message moves no focus. Whether the soft keyboard really appears depends on the device, so I would confirm that by hand.

@@ -2,13 +2,15 @@
  * Shows a screen for entering a new password. It inflates a bound layout, fills the title, hint
  * and button with localized texts from the view model, and passes the typed password to the view
  * model's choose-password command. The back button returns to the home screen with a "profile"
- * argument or closes the screen, depending on a shared setting. Errors are shown on the password
- * field through ErrorInputText.
+ * argument or closes the screen, depending on a shared setting. The keyboard's Done key submits
+ * just as the button does. Errors are shown on the password field through ErrorInputText, which
+ * takes the user back to the field, and they go away as soon as the password is changed.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Support.Design.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using VALLAREN.BL.Core;
 using VALLAREN.UI.Droid.Controls;
@@ -58,6 +60,9 @@
             _password.Hint = ViewModel.TextSource.GetText("PasswordPlaceholder");
             Submit.Text = ViewModel.TextSource.GetText("ConfirmPwdButton");
 
+            // The password is the only field, so the keyboard offers Done, which submits.
+            _password.EditText.ImeOptions = ImeAction.Done;
+
             ButtonsClickListener();
         }
 
@@ -76,20 +81,14 @@
                     ViewModel.CloseCommand.Execute();
             };
 
-            Submit.Click += (s, e) =>
-            {
-                // hide soft keyboard
-                ((HomeView)ParentActivity).HideSoftKeyboard();
-
-                // The raw field text, which may be empty, is handed to the command as is, and any
-                // checking is left to the command.
-                ViewModel.ChoosePasswordCommand.Execute(_password.EditText.Text);
-            };
+            Submit.Click += (s, e) => SubmitPassword();
+            _password.EditText.EditorAction += OnPasswordEditorAction;
+            _password.EditText.TextChanged += (s, e) => ClearError();
 
             _password.EditText.Touch += (sender, e) =>
             {
                 // Each touch restores the field's normal text colour from the text_color resource.
-                _password.EditText.SetTextColor(Android.Support.V4.Content.ContextCompat.GetColorStateList(Activity, Resource.Color.text_color));
+                RestoreTextColor();
                 // Subscribing to Touch takes over the field's touch handling. The event is passed
                 // on to OnTouchEvent so focus and cursor behaviour still work.
                 _password.EditText.OnTouchEvent(e.Event);
@@ -100,12 +99,71 @@
 
 
         /// <summary>
-        /// Error Managment
+        /// Sends the typed password, for the button and the keyboard alike
+        /// </summary>
+        void SubmitPassword()
+        {
+            // hide soft keyboard
+            ((HomeView)ParentActivity).HideSoftKeyboard();
+
+            // The raw field text, which may be empty, is handed to the command as is, and any
+            // checking is left to the command.
+            ViewModel.ChoosePasswordCommand.Execute(_password.EditText.Text);
+        }
+
+        /// <summary>
+        /// Submits on the keyboard's Done key or on a physical Enter key
+        /// </summary>
+        void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var key = e.Event;
+
+            // Handled is true by default, so it is set to false here for every other action.
+            e.Handled = e.ActionId == ImeAction.Done || (key != null && key.KeyCode == Keycode.Enter);
+
+            // A physical key that is held down repeats. Only its first press submits.
+            var firstPress = key == null || (key.Action == KeyEventActions.Down && key.RepeatCount == 0);
+            if (e.Handled && firstPress)
+                SubmitPassword();
+        }
+
+        /// <summary>
+        /// Removes an error that no longer describes the text in the field
+        /// </summary>
+        void ClearError()
+        {
+            _password.Error = null;
+            RestoreTextColor();
+        }
+
+        void RestoreTextColor()
+        {
+            _password.EditText.SetTextColor(Android.Support.V4.Content.ContextCompat.GetColorStateList(Activity, Resource.Color.text_color));
+        }
+
+        /// <summary>
+        /// Error Managment. A non-empty message also takes the user back to the field.
         /// </summary>
         /// <param name="message"></param>
         public void ErrorInputText(string message)
         {
             CheckErrorTextInputLayout(_password ,message);
+
+            if (!string.IsNullOrEmpty(message))
+                ReturnToPasswordField();
+        }
+
+        /// <summary>
+        /// Focuses the password with its text selected, so that typing replaces it
+        /// </summary>
+        void ReturnToPasswordField()
+        {
+            _password.EditText.RequestFocus();
+            _password.EditText.SelectAll();
+
+            // Submitting has hidden the keyboard, so it is asked for again.
+            var keyboard = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+            keyboard.ShowSoftInput(_password.EditText, ShowFlags.Implicit);
         }
 
         #endregion
